Signing out here only ends the local session, so someone whose identity provider session is still alive may be signed straight back in under the same account. On a shared workstation, that leaves no way to hand over to a colleague. Please let the SAML login action take an optional `forceAuthn` flag that asks the identity provider for a fresh authentication. Let logout take an optional `switchUser` flag, with an optional `returnUrl`, that continues into such a login instead of stopping at the sign-in page, also for callers who are already signed out. Requests without these flags must behave as they do today.

The login action builds a redirect binding, puts the return URL into relay state and binds a Saml2AuthnRequest made from nothing but the shared configuration. The caller can influence where the browser ends up, but not how the identity provider treats the user. With no instruction in the request, a provider that still holds a session for that browser is free to answer at once with the account it already knows, and providers commonly do exactly that.

Logout makes this visible. It deletes the local SAML session and redirects to ~/SignIn, and nothing in that ending sends a logout message to the identity provider. The person has left this application, yet the provider probably still recognises the browser. The next login then goes out and comes back as the same person. The same trap awaits an unknown or rejected user, whom the summary at the top describes as signed out and sent to an error page: another login is likely to offer the same unsuitable account again.

SAML already has a means for this. An authentication request can carry ForceAuthn, which tells the provider to authenticate the user anew rather than rely on an existing session, and the library exposes it as a property on Saml2AuthnRequest. So the need is met by letting the caller of login ask for it, and by giving logout a way to continue into that kind of login.

The other route the code suggests is full single logout, since Logout already constructs a Saml2LogoutRequest and a post binding. I do not want that here. It would end the user's session for every application behind the provider, and it depends on a logout endpoint being configured and on the provider answering. That is a much larger change in protocol behaviour than handing a workstation to a colleague calls for. Forcing fresh authentication touches a single request and leaves the provider's other sessions to the provider.

Always forcing it would be simpler still, but it would take away the convenience of single sign-on from everyone, so it has to be opt-in. Both new parameters on logout and the one on login are optional, with defaults that mean today's behaviour. I set ForceAuthn only when it is asked for and otherwise leave the property alone, instead of assigning false. The property is nullable, so an ordinary login should keep sending a request without that attribute, and no provider sees anything new.

Take a login with returnUrl=/Orders/17. At present relay state holds ReturnUrl=/Orders/17 and the request says nothing about forcing; adding forceAuthn=true to the query has no effect, because no parameter receives it. Afterwards the plain call gives the same relay state and the same unset property, while the call with forceAuthn=true gives that relay state plus ForceAuthn set to true on the request. The return URL handling does not depend on the flag at all.

Now take a signed-in user posting to logout with switchUser=true and returnUrl=/Orders/17. Today both values are ignored, the session is deleted and the browser goes to ~/SignIn. With the option in place the session is deleted just the same, and then the browser is redirected to the login action with that return URL and forceAuthn true. If returnUrl is left out, it is null in the route values and drops out of the query, so login falls back to ~/Redirect/homepage as it does for any caller who gives no target. A returnUrl posted without switchUser stays without effect, which I state in the parameter description.

The anonymous branch needs the same choice. It returns before any user lookup, and someone whose local session has expired, or who was just turned away, is precisely a person who may want another account. If only the end of the action honoured the flag, those callers would land on ~/SignIn despite asking to switch. I therefore let that branch go to the forced login too, and keep its existing redirect for everyone else. Both exits share one small private method, so they cannot drift apart in how they build the redirect.

Some comments would become untrue. The remark on the anonymous branch says callers go straight to the sign-in page, and the one above DeleteSession says the browser is then redirected to ~/SignIn; each has to allow for the switch. The summary at the top should mention both options as well.

Tests should pin the unchanged cases first: logout without flags ends at ~/SignIn for both authenticated and anonymous callers, and login without the flag leaves ForceAuthn out of the request. Then they should check that the flag puts it in, that switching redirects to the login action with the return URL preserved, and that an authenticated switch still deletes the local session before redirecting. Whether a given provider honours the attribute is its own affair and has to be checked against a real one.

@@ -5,7 +5,9 @@
  * application user by the session's name. A known user who passes ValidateUserAsync is signed in,
  * gets a fresh login-token cookie and a recorded login, and is redirected. Unknown or rejected
  * users are signed out and sent to an error page. Logout tells the single sign-on manager to sign
- * the user out and deletes the local session.
+ * the user out and deletes the local session. Login can be asked to make the identity provider
+ * authenticate the user afresh, and logout can be asked to switch user, which goes on to such a
+ * login instead of stopping at the sign-in page.
  */
 using System;
 using System.Security.Authentication;
@@ -67,16 +69,31 @@
             _configAccessor = configAccessor;
         }
 
+        /// <summary>
+        /// Starts a sign-in by sending the browser to the identity provider.
+        /// </summary>
+        /// <param name="returnUrl">Where to go after the sign-in; the homepage path when omitted.</param>
+        /// <param name="forceAuthn">
+        /// True asks the identity provider to authenticate the user again even when it still holds
+        /// a session for the browser. False leaves that decision to the identity provider.
+        /// </param>
         [HttpGet("login")]
-        public IActionResult SignIn(string returnUrl = null)
+        public IActionResult SignIn(string returnUrl = null, bool forceAuthn = false)
         {
             var binding = new Saml2RedirectBinding();
             // Without a returnUrl the relay state carries "~/Redirect/homepage", so the ACS action
             // always has a target to resolve.
             binding.SetRelayStateQuery(new System.Collections.Generic.Dictionary<string, string> { { _relayStateReturnUrl, returnUrl ?? Url.Content("~/Redirect/homepage") } });
+            var authnRequest = new Saml2AuthnRequest(this._configAccessor.Value);
+            // ForceAuthn is left unset unless asked for, so an ordinary login request does not
+            // carry the attribute at all.
+            if (forceAuthn)
+            {
+                authnRequest.ForceAuthn = true;
+            }
             // Bind encodes the AuthnRequest into the identity provider's URL, and ToActionResult
             // turns it into the browser redirect.
-            return binding.Bind(new Saml2AuthnRequest(this._configAccessor.Value)).ToActionResult();
+            return binding.Bind(authnRequest).ToActionResult();
         }
 
         [HttpPost("Acs")]
@@ -155,13 +172,26 @@
             return Redirect("~/UserUnknown");
         }
 
+        /// <summary>
+        /// Signs the user out locally and sends the browser on to the next page.
+        /// </summary>
+        /// <param name="switchUser">
+        /// True continues to a login with forced authentication, so that another user can sign in.
+        /// False ends at the sign-in page.
+        /// </param>
+        /// <param name="returnUrl">
+        /// Where to go after the login that follows; only used together with switchUser.
+        /// </param>
         [HttpPost("Logout")]
-        public async System.Threading.Tasks.Task<IActionResult> LogoutAsync()
-        {
-            // Anonymous callers go straight to the sign-in page without touching SSO state or the
-            // SAML session.
+        public async System.Threading.Tasks.Task<IActionResult> LogoutAsync(bool switchUser = false, string returnUrl = null)
+        {
+            // Anonymous callers go straight to the sign-in page, or to the forced login when
+            // switching user, without touching SSO state or the SAML session.
             if (!User.Identity.IsAuthenticated)
+            {
+                if (switchUser) return RedirectToForcedLogin(returnUrl);
                 return Redirect(Url.Content("~/SignIn"));
+            }
 
             var user = await _userManager.GetUserAsync(User.Identity.Name).ConfigureAwait(false);
             // If the name no longer matches a stored user, the single sign-on manager is skipped,
@@ -173,11 +203,21 @@
             var binding = new Saml2PostBinding();
 
             // DeleteSession ends the local SAML session; the browser is then redirected to
-            // ~/SignIn.
+            // ~/SignIn, or to the forced login when switching user.
             var saml2LogoutRequest = await new Saml2LogoutRequest(_configAccessor.Value, User).DeleteSession(HttpContext)
                 .ConfigureAwait(false);
 
+            if (switchUser) return RedirectToForcedLogin(returnUrl);
             return Redirect("~/SignIn");
+        }
+
+        /// <summary>
+        /// Redirects to the login action with forced authentication. A null returnUrl is left out
+        /// of the query, so the login action falls back to the homepage path.
+        /// </summary>
+        private IActionResult RedirectToForcedLogin(string returnUrl)
+        {
+            return RedirectToAction(nameof(SignIn), new { returnUrl, forceAuthn = true });
         }
 
         /// <summary>
